The login token that Service instances share often fails to hold the latest usable value. A token the client obtains while listing cars, adding or moving cars, or loading photos is not saved. One obtained during a fines download is lost if that download fails. A long-lived instance puts its old token back over a newer one, and so do providers that never start from the shared token. Any operation should leave a freshly obtained token for later instances, even if it fails, and never replace it with an unrenewed, empty or unrelated one. Results and errors stay unchanged.

The static AuthToken property exists for one purpose: a client logs in once, and the next Service built in the process starts from the token it received. The idea is sound, but the value is written at the wrong moment in most methods and under no condition in any of them. So the property often holds something older or less useful than what some client already has, and the next instance probably has to log in again for no reason.

The clearest case is the forwarding methods. GetCarsAsync copies ServiceInstance.AuthToken first and only then awaits GetAllCarsAsync, and its comment says so: the shared value is the token as it stood on entry. AddNewCar, MoveToArchive, MoveToActive and GetPhotosForFineData have the same order. If the client logs in during such a call, the new token stays inside that client, and the process-wide value keeps the token from before the login.

GetFinesDataAsync does it the other way round and saves after the request, which is right when everything succeeds. It has a gap of its own, though. In the path with two requests the copy stands after both awaits, so an exception from either one skips it. A token obtained by the first request is then thrown away because the second failed, although the token itself is probably still good.

The third problem is that the copy is unconditional. Take two instances whose clients both started from "T1", one of which has since renewed to "T2" and saved it. When the older instance calls AddNewCar, the present code writes "T1" over "T2" before the client does anything. Moving the copy below the call would not cure this: if the older client never needed to renew, it would still write "T1", only slightly later.

What matters, then, is whether the call itself changed the token. I read the client's token on entry, read it again on exit, and store it only when the two differ. Comparing the exit value with the shared value instead would not do, because "T1" against "T2" differs just as much when the client is merely behind as when it has renewed. Only the client's own value at entry tells these two cases apart.

The client type matters as well. The file's own comments say that only the shtrafov clients begin from the shared token, yet every client writes to it. A token belonging to another provider is of no use to a client that starts from the shared one, and it pushes out a value that was useful. So the store happens only when the client is a ShtrafovnetService. Fines from the other providers are still requested with the same arguments, and those clients keep their own tokens inside themselves.

I also leave the shared value alone when the client ends a call with a null or empty token. Today, a successful fines download with a cleared token would blank the shared one. A client that drops its token and fails to get another has nothing to offer later instances, and meanwhile a different instance may have saved a good one. Keeping the last non-empty token means the next instance starts from something it can try rather than from nothing.

For the shape I choose a small disposable scope, TokenRenewalScope, nested privately in Service. It takes the client, remembers its token, and does the comparison in Dispose. A using block covers both normal return and exceptions, and it reads the same around an awaited call and around a synchronous one. Helpers taking delegates would need one version for void methods and another for tasks, and try/finally written out in every method would repeat the very rule that has drifted apart today.

In GetFinesDataAsync I put the scope inside a private RequestFinesAsync, which makes a single GetNewFinesAsync call. Both paths go through it, so each of the two sequential requests saves its own renewal. That is better than one scope around the pair, since a token from the first request becomes available while the second is still running. The dates, the true and false flags, the cancellation token and the registration numbers pass through unchanged, and the Union that puts updated first stays as it is.

Two examples show the difference. Suppose the shared value and the client's token are both "", and GetAllCarsAsync logs in and receives "T1". The present lines store "" on entry and leave it there; the new lines find "" before and "T1" after, and store "T1". Now suppose the shared value is "T2" and an older client holds "T1" while MoveToActive runs without a renewal. The present lines leave "T1" in the shared property; with the scope, before and after are both "T1", so "T2" remains.

The failure path follows from the same rule. If the first fines request takes the client from "" to "T1" and the second throws, the shared property stays "" today, whereas the new code stores "T1" when the first scope is disposed. The exception still travels to the caller as before, because Dispose neither catches nor replaces it. The second scope opens with "T1", and if the failed request leaves that token unchanged, it writes nothing.

Overlapping calls need a moment's thought. If two clients renew at nearly the same time, the one whose call ends last decides the shared value, and either token comes from a real login. If two calls run on one instance, each remembers its own entry value, so the call during which the renewal took place still sees a difference. A plain reference assignment is enough here, since losing such a race costs at most an extra login, and a lock would bring no clear gain.

One assumption has to be checked: reading AuthToken on the client should simply return the current value. If the getter itself performed a login, the value read on entry would already be the new one and the scope would see no change. The property is probably a plain one, since the client is expected to accept a starting value for it. The comments at the top of the file and on the static property must change too, because they would otherwise describe the old unconditional copying or leave the new writing rule unsaid.

Tests should pin the shared value after each operation, using a stub client where the provider can be substituted. The useful cases are a renewal during a car operation, a renewal in the first fines request followed by a failure in the second, an older client that does not renew, a client that ends with an empty token, and a client of a different type. They should also confirm that the original exception reaches the caller and that the fines lists still merge with updated entries ahead of created ones.

@@ -2,9 +2,10 @@
  * Builds one fines-provider client from the given configuration and forwards fines, car and photo
  * requests to it. The constructor picks the client by provider type. GetFinesDataAsync first loads
  * vehicle registration numbers from the database when the client is a Taksi_0nalogService, then
- * requests fines and merges the results by external id. Each forwarding method copies the client's
- * auth token into a static property shared by all instances, which newly built shtrafov.net
- * clients start from.
+ * requests fines and merges the results by external id. Newly built ShtrafovnetService clients
+ * start from an auth token kept in a static property shared by all instances. Every client call
+ * runs inside a TokenRenewalScope, which updates that property when the call, successful or not,
+ * has renewed the token of such a client.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// Because this is static, a token saved by one instance seeds the next Service built in
         /// the process. The empty initial value plus the ?? "" below keep shtrafov.net clients from
         /// receiving null.
+        /// Only TokenRenewalScope writes it, and only with a non-empty token that a client obtained
+        /// during a call. An instance that still holds an older token therefore does not put it
+        /// back over a newer one.
         /// </summary>
         static string AuthToken { get; set; } = "";
 
@@ -110,6 +114,52 @@
         }
 
         IVehicleFinesService ServiceInstance { get; set; }
+
+        /// <summary>
+        /// Wraps one call to the client and, when the call ends, stores the client's token in
+        /// Service.AuthToken if the call renewed it. Because the work is done in Dispose, a token
+        /// obtained by a call that later throws is kept as well.
+        /// </summary>
+        sealed class TokenRenewalScope : IDisposable
+        {
+            IVehicleFinesService Client { get; }
+
+            /// <summary>
+            /// The client's own token on entry. The shared token cannot serve for the comparison,
+            /// since it also differs when another instance has renewed it in the meantime.
+            /// </summary>
+            string TokenBefore { get; }
+
+            /// <summary>
+            /// Clients of other types never start from the shared token, so their tokens must not
+            /// replace it.
+            /// </summary>
+            bool StartsFromSharedToken => Client is ShtrafovnetService;
+
+            public TokenRenewalScope(IVehicleFinesService client)
+            {
+                Client = client;
+                TokenBefore = client.AuthToken;
+            }
+
+            public void Dispose()
+            {
+                if (!StartsFromSharedToken)
+                    return;
+
+                var tokenAfter = Client.AuthToken;
+                // A client left without a token has nothing to offer to later instances, so the
+                // last usable value stays.
+                if (string.IsNullOrEmpty(tokenAfter))
+                    return;
+
+                // An unchanged token may be older than the shared one.
+                if (tokenAfter == TokenBefore)
+                    return;
+
+                AuthToken = tokenAfter;
+            }
+        }
 
         public async Task<IEnumerable<VehicleFineData>> GetFinesDataAsync(DateTime lastCreationDate, DateTime lastUpdationDate, CancellationToken ct)
         {
@@ -149,53 +199,71 @@
             // lastUpdationDate goes unused.
             if (ServiceInstance.IsOneRequestForAllFines)
             {
-                var result = await ServiceInstance.GetNewFinesAsync(lastCreationDate, false, ct, regNumbers);
-                // Saved after the call so that a token the client obtained during it is reused by
-                // later Service instances.
-                AuthToken = ServiceInstance.AuthToken;
-                return result;
+                return await RequestFinesAsync(lastCreationDate, false, ct, regNumbers);
             }
 
             // Makes two sequential calls: new fines since lastCreationDate with the flag true,
             // then updated fines since lastUpdationDate with it false.
-            var created = await ServiceInstance.GetNewFinesAsync(lastCreationDate, true, ct, regNumbers);
-            var updated = await ServiceInstance.GetNewFinesAsync(lastUpdationDate, false, ct, regNumbers);
-            AuthToken = ServiceInstance.AuthToken;
+            // Each call saves a renewed token by itself, so one obtained by the first call is kept
+            // even if the second call throws.
+            var created = await RequestFinesAsync(lastCreationDate, true, ct, regNumbers);
+            var updated = await RequestFinesAsync(lastUpdationDate, false, ct, regNumbers);
             // Union keeps the first occurrence of each external id and puts updated first. So a
             // fine with id A returned by both calls appears once, taken from the updated list.
             // Evaluation is deferred until the caller enumerates the result.
             return updated.Union(created, new VehicleFineDataIdEqualityComparer());
         }
 
+        /// <summary>
+        /// Makes one fines request to the client and keeps the token if the request renewed it.
+        /// </summary>
+        async Task<IEnumerable<VehicleFineData>> RequestFinesAsync(DateTime since, bool onlyNew, CancellationToken ct, List<string> regNumbers)
+        {
+            using (new TokenRenewalScope(ServiceInstance))
+            {
+                return await ServiceInstance.GetNewFinesAsync(since, onlyNew, ct, regNumbers);
+            }
+        }
+
         public async Task<List<CarCommonInfo>> GetCarsAsync(CancellationToken ct)
         {
-            // The token is copied before the call, so the shared value is the client's token as it
-            // stood on entry.
-            AuthToken = ServiceInstance.AuthToken;
-            return await ServiceInstance.GetAllCarsAsync(ct);
+            // The await stays inside the block, so the scope ends only after the request has
+            // finished and sees a token obtained during it.
+            using (new TokenRenewalScope(ServiceInstance))
+            {
+                return await ServiceInstance.GetAllCarsAsync(ct);
+            }
         }
 
         public void AddNewCar(string title, string stsNumber, string regnumber)
         {
-            AuthToken = ServiceInstance.AuthToken;
-            ServiceInstance.AddNewCar(title, stsNumber, regnumber);
+            using (new TokenRenewalScope(ServiceInstance))
+            {
+                ServiceInstance.AddNewCar(title, stsNumber, regnumber);
+            }
         }
 
         public void MoveToArchive(IEnumerable<CarCommonInfo> cars)
         {
-            AuthToken = ServiceInstance.AuthToken;
-            ServiceInstance.MoveToArchive(cars);
+            using (new TokenRenewalScope(ServiceInstance))
+            {
+                ServiceInstance.MoveToArchive(cars);
+            }
         }
         public void MoveToActive(IEnumerable<CarCommonInfo> cars)
         {
-            AuthToken = ServiceInstance.AuthToken;
-            ServiceInstance.MoveToActive(cars);
+            using (new TokenRenewalScope(ServiceInstance))
+            {
+                ServiceInstance.MoveToActive(cars);
+            }
         }
 
         public void GetPhotosForFineData(VehicleFineData fine)
         {
-            AuthToken = ServiceInstance.AuthToken;
-            ServiceInstance.GetPhotosForFineData(fine);
+            using (new TokenRenewalScope(ServiceInstance))
+            {
+                ServiceInstance.GetPhotosForFineData(fine);
+            }
         }
     }
 
